When a project's length format uses a display unit that the conversion does not know, such as decimetres, lengths and points pass through as if the unit were feet. The result is wrong by a constant factor and nothing signals it, so a wall height given in decimetres is built several times too tall. Any length unit Revit can convert should be converted correctly in both directions. If no usable ratio exists for the unit, the conversion should fail with an error naming that unit, not return a plausible wrong number. Units already supported must give the same results as today.

The conversion depends on a single ratio, display units per internal foot, chosen by a switch on the length format of the document. The last branch of that switch returns 1 for every unit without its own case, and the comment above it says so: the value goes through as if it were feet. That is harmless only for units that really equal a foot. For anything else it is a wrong answer that looks like a valid one.

Decimetres are the clearest example. One foot is 3.048 decimetres, so 10 internal feet should leave the API as 30.48. Under the present default branch the ratio is 1 and the caller gets 10. In the other direction, a height of 30 decimetres should become 30 / 3.048, about 9.84 feet, but today it stays 30 feet, just over nine metres where three were meant. Wall heights, pipe diameters and sill heights are read from XML and passed through CovertToAPI, so the mistake ends up in model geometry.

The fault also hides itself well. Going out and back with a ratio of 1 returns the starting number, so a round trip within one project looks perfect. It shows only when the number is compared with what Revit displays, is typed by a person in the project's unit, or moves to a project with another length unit. A test that checks only the round trip would therefore prove nothing here.

I could add a decimetre case with 3.048 and stop there, but the same silent fallback would wait for the next unit nobody listed. Revit already knows the factor for its own units, and UnitUtils lives in the same DB namespace as the unit types used here. Converting 1.0 internal foot with ConvertFromInternalUnits gives exactly the ratio this class needs, because length units differ only by a factor and have no offset. So the default branch hands the display unit to a small helper, UnlistedDutRatio, which takes that measurement.

Going further and dropping the fixed table in favour of UnitUtils is tempting, but I leave the table alone. The listed units are the ones in daily use, and their literal ratios may differ in the last binary digits from what Revit computes. Geometry comparisons elsewhere may probably be sensitive to that, and there is nothing wrong with those cases. Millimetres keep 304.8, metres-and-centimetres keeps 0.3048, and only the fallback changes.

That leaves a unit for which Revit has no conversion, for instance an undefined or custom value. I expect UnitUtils to reject it with Revit's ArgumentException, so the helper catches that type and throws a System.InvalidOperationException that names the unit and keeps the original as inner exception. The file imports Autodesk.Revit.Exceptions, which has classes of the same short names, so I qualify both types fully to avoid any doubt. The helper also refuses a ratio that is zero, negative, NaN or infinite: CovertToAPI divides by the ratio, and its comment promises that the division is always defined. Writing the test as a negated "greater than zero" catches NaN as well.

Callers will notice two things, both only with units outside the table. Numbers change from feet to the real display unit, and a unit without a usable ratio now raises an exception where a number came back before. One consequence needs care: XML written earlier from such a project probably holds feet, and reading it back will now treat those numbers as the display unit. I accept that, since the values were mislabelled from the start, but it is worth telling anyone who keeps such files.

A test should set the length format to decimetres and check 10 feet to 30.48 and 30.48 back to 10, within a small tolerance, for a single length and for a point with three different coordinates. It should also pin 10 feet to 3048 in millimetres and 10 in decimal feet, so that the existing table stays fixed. The comments that describe the pass-through and the never-zero ratio have to be brought into line with the new behaviour too.

@@ -2,7 +2,9 @@
  * Converts lengths and points between Revit's internal feet and the document's current display
  * length unit. It picks one ratio from the project's length format, multiplies by it to leave the
  * API and divides by it to return. Each call reads the document units again, so results follow any
- * later unit change.
+ * later unit change. The common units have a fixed ratio here; for any other length unit the ratio
+ * comes from Revit itself. A unit without a usable ratio raises an exception, it is never taken
+ * for feet.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Inverse of CovertFromAPI: 3048 in millimetres divided by 304.8 gives back 10 feet. The
-        /// ratio is never zero, so the division is always defined.
+        /// ratio is never zero, because a unit that would give such a ratio raises an exception
+        /// instead, so the division is always defined.
         /// </summary>
         public static double CovertToAPI(double value, Document doc)
         {
@@ -55,6 +58,36 @@
         {
             return new XYZ(CovertToAPI(pt[0], doc), CovertToAPI(pt[1], doc), CovertToAPI(pt[2], doc));
         }
+        /// <summary>
+        /// Ratio for a length unit that ImperialDutRatio does not list, measured by letting Revit
+        /// convert one internal foot. Example: decimetres give 3.048.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Revit cannot convert to the unit, or the ratio cannot be used for both directions.
+        /// </exception>
+        private static double UnlistedDutRatio(DisplayUnitType dut)
+        {
+            double ratio;
+            try
+            {
+                ratio = UnitUtils.ConvertFromInternalUnits(1.0, dut);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Revit cannot convert lengths to the display unit " + dut + ".", ex);
+            }
+            // CovertToAPI divides by the ratio. The negated comparison also catches NaN.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new System.InvalidOperationException(
+                    "No usable length ratio for the display unit " + dut + ".");
+            }
+            return ratio;
+        }
+        /// <summary>
+        /// Display units per internal foot for the document's current length format.
+        /// </summary>
         private static double ImperialDutRatio(Document doc)
         {
             Units units = doc.GetUnits();
@@ -78,9 +111,9 @@
                 // Metres-and-centimetres uses the plain metre ratio.
                 case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return 0.3048;
-                // Any unit not listed passes through unchanged, as if it were feet.
+                // Any unit not listed gets its ratio from Revit, or an exception if there is none.
                 default:
-                    return 1;
+                    return UnlistedDutRatio(fmtLen.DisplayUnits);
             }
         }
     }
